The measurements panel in the top-left corner shows four bare numbers with no labels, so there is no telling which is speed, altitude, angle of attack or sideslip. The two angles print with full float precision, so they flicker through long strings of digits. There is also no way to hide the panel, and it sits over the view while flying or recording. I'd like each reading labelled, the angles shown to one decimal place, and a key that shows and hides the panel. The key should be configurable in the inspector, and it should be possible to turn the toggle off.

FixedUpdate works out four telemetry values on every physics step. `speed` is the local forward velocity cast to int. `altitude` is the rigidbody's world y cast to int. `angleOfAttack` and `sideSlip` are Atan2 angles converted to degrees. OnGUI then draws a "Measurements" box and four labels, each made from the value's plain `ToString()` and nothing else. Nothing on screen tells the reader which line is which. The floats print with every digit they carry, so an angle of 5.273912 degrees shows up as exactly that and changes every frame. The panel is drawn unconditionally whenever the component is enabled.

The comment in FixedUpdate already says the angle copy exists only for display. The display is therefore the whole point of these fields, and it is currently the weakest part of the script. Making it readable and optional is a natural next step. It also stays independent of the flight model.

For visibility I want a public `showTelemetry` bool, defaulting to true so that existing scenes look the same apart from the labels. I also want a public `telemetryToggleKey` of type KeyCode, defaulting to F1. F1 is unlikely to clash with flight controls that live on letters or axes. Both fields are public so they can be set in the inspector, which matches how `initialVelocity` and `centreOfMassOffset` are already exposed. Setting the key to `KeyCode.None` should switch the toggle off altogether. I check for that explicitly rather than relying on how the input system treats None.

The key has to be polled in a new Update method, not in FixedUpdate. `Input.GetKeyDown` is true only for the rendered frame in which the key goes down. FixedUpdate may run zero times on a frame, or several times, so a press read there can be missed or counted twice, and a double toggle would look like nothing happened. Update runs exactly once per frame, so the toggle is reliable there. The script already uses OnGUI, so the project probably runs the legacy input manager, and `Input.GetKeyDown` is available. That is still worth checking if the project later moves to the new input system only.

I also considered skipping the telemetry arithmetic in FixedUpdate while the panel is hidden. I am leaving it alone. It is a couple of Atan2 calls per step, and keeping the values current means the panel shows fresh numbers the moment it reappears. It also keeps FixedUpdate free of display concerns.

In OnGUI, the hidden case returns before drawing anything. Each label gets a short prefix: "Speed: ", "Altitude: ", "AoA: " and "Sideslip: ". The angles are formatted with "F1" and followed by " deg", since they are already in degrees after the Rad2Deg multiplication. Speed and altitude are ints, so their formatting does not change. I keep the names short because the box is 180 wide starting at x 10. The labels widen from 80 to 160, starting at x 20, which ends them inside the box at 180. An 80-pixel label would clip "Sideslip: -12.3 deg". Below the readings, at y 160, a hint line shows which key hides the panel. It is drawn only when the toggle is active, so it never advertises a key that does nothing.

Taking examples, an angle of attack of 5.273912 degrees currently renders as "5.273912" on an anonymous line. With the change it renders as "AoA: 5.3 deg". A sideslip of -0.0417 degrees renders as "Sideslip: -0.0 deg" rather than "-0.0417". A forward speed of 100 shows "Speed: 100" instead of "100". If the player presses F1 once, Update flips `showTelemetry` to false and the next OnGUI pass draws nothing. A second press brings the panel back.

None of this touches the airflow handling. `airflow` and `ambientAirflow` keep their names, types and behaviour. The wing scripts read `airflow` from the parent fuselage, and the tests set `ambientAirflow` and check `airflow`, so both are unaffected. Start, Awake and the trigger callbacks stay as they are.

A play-mode test could pin down three things. First, `showTelemetry` starts true. Second, it flips when the configured key goes down in Update. Third, with `telemetryToggleKey` set to None it never changes. The label text itself is better checked by eye in the editor, since IMGUI output is awkward to assert on.

@@ -17,6 +17,10 @@
 	private int altitude;
 	private float angleOfAttack;
 	private float sideSlip;
+
+	// telemetry display
+	public bool showTelemetry = true;	//whether the measurements panel is drawn
+	public KeyCode telemetryToggleKey = KeyCode.F1;	//KeyCode.None disables the toggle
 
 	void Start () {
 		myRB = GetComponent<Rigidbody>();
@@ -45,6 +49,15 @@
 	void OnTriggerExit(Collider other) {
 		// Any exiting trigger resets the airflow, even one that isn't an airflow zone.
 		airflow = ambientAirflow;
+	}
+
+	void Update()
+	{
+		// The toggle key is polled here rather than in FixedUpdate, which can miss a key press
+		// (or see it twice) depending on how many physics steps run in a frame.
+		if (telemetryToggleKey != KeyCode.None && Input.GetKeyDown(telemetryToggleKey)) {
+			showTelemetry = !showTelemetry;
+		}
 	}
 
 	void FixedUpdate()
@@ -78,13 +91,22 @@
 
 	void OnGUI()
 	{
+		if (!showTelemetry) {
+			return;
+		}
+
 		GUI.Box(new Rect(10f, 10f, 180f, 180f), "Measurements");
-		GUI.Label(new Rect(20f, 40f, 80f, 20f), speed.ToString());
+		GUI.Label(new Rect(20f, 40f, 160f, 20f), "Speed: " + speed.ToString());
 
-		GUI.Label(new Rect(20f, 60f, 80f, 20f), altitude.ToString());
+		GUI.Label(new Rect(20f, 60f, 160f, 20f), "Altitude: " + altitude.ToString());
 
-		GUI.Label(new Rect(20f, 80f, 80f, 20f), angleOfAttack.ToString());
+		// angles are already in degrees; one decimal place keeps them readable
+		GUI.Label(new Rect(20f, 80f, 160f, 20f), "AoA: " + angleOfAttack.ToString("F1") + " deg");
 
-		GUI.Label(new Rect(20f, 100f, 80f, 20f), sideSlip.ToString());
+		GUI.Label(new Rect(20f, 100f, 160f, 20f), "Sideslip: " + sideSlip.ToString("F1") + " deg");
+
+		if (telemetryToggleKey != KeyCode.None) {
+			GUI.Label(new Rect(20f, 160f, 160f, 20f), "Press " + telemetryToggleKey.ToString() + " to hide");
+		}
 	}
 }
